A camera tile cannot tell the difference between a camera that is streaming and one that has gone silent. Once the status says "Live", the temperature, maximum and emissivity labels keep their last values for as long as no new reading arrives. A red overheat strip also stays red, because it is only re-checked when a reading comes in. An operator can take minutes-old values for current ones.

The tile should notice when a live camera has sent nothing for a configurable time. It should then stop presenting the old readings as current and show how long data has been missing. The overheat color should keep following the event manager. The tile should return to normal on the next reading, and the owning form should be able to hear about both transitions.

Today the tile's state only moves forward on input from the camera thread. SetStatus posts UpdateStatusUI when the status changes, and that method shows "Live" for Loaded and "Waiting for camera..." otherwise. SetData posts UpdateDataUI for each reading. That call rewrites the three reading labels, stores m_maxTemp, refreshes the fever range and re-evaluates the Overheat event for the strip color. Nothing runs on the UI side between readings. If the camera keeps its Loaded status but its reading callback stops, every label freezes with the word "Live" next to it.

Here is a concrete case. A reading of 36.64 shows "Temp: 36.6" followed by the unit, and the status shows "Live". If no further SetData call ever comes, the same text is still there ten minutes later. If Overheat was triggering on that last reading, flowLayoutPanelInfo stays Color.Red indefinitely. The comment above that check claims the strip "returns to the normal color once Overheat stops triggering", but that only holds while readings keep arriving.

The root cause is that nothing in the tile ever measures time. A camera-side watchdog would have to be added to every camera implementation, and the camera thread is exactly the thing that may have stalled. So the check belongs in the tile, on the UI thread, independent of the camera. A System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, so it can touch the labels directly without another BeginInvoke. Added to the designer's components container, it is disposed by the existing Dispose override, which already disposes components when it is non-null. Today components stays null, so InitializeComponent has to create the container first.

For the timestamp I use Environment.TickCount stored in a volatile int, m_lastDataTick. An int write is atomic, so the camera thread can write it in SetData while the UI thread reads it in the tick handler with no lock. Using DateTime ticks would need a long and Interlocked, and with it a new import whose Timer name clashes with the Forms one. Elapsed time is taken as unchecked(Environment.TickCount - m_lastDataTick). Two's-complement subtraction gives the right difference across the counter's wrap, as long as the gap is under about 24 days.

SetData records the tick before its IsHandleCreated check. The watchdog is about whether the camera is producing readings, not whether they could be posted. The tick is also written before the BeginInvoke call. So if a reading is queued but not yet processed when the timer fires, the tick already sees a fresh timestamp and does not flag a timeout that the queued update would immediately undo. SetStatus resets the tick inside its change branch, just before assigning m_status. A camera that has just gone Loaded therefore gets a full timeout to deliver its first reading, instead of being judged against a stale stamp from an earlier session.

The timed-out state itself, m_isDataTimedOut, is touched only on the UI thread. The tick handler first looks at m_status. If the camera is not Loaded, it clears any timeout and returns, because a camera that is not live should read "Waiting for camera...", not "No data". If the camera is Loaded and not yet timed out, the handler compares the elapsed time against m_dataTimeout and returns while the time is under it. Otherwise it sets the three reading labels back to "Temp: -", "Max: -" and "Ems: -", the same texts the designer starts them with, and enters the timed-out state.

While timed out, each tick refreshes both the status and the overheat color. That keeps the missing-data seconds counting and lets the strip go back to SystemColors.Control once the event manager stops reporting Overheat. That is what the existing comment promised.

To share the color logic, the Overheat check moves out of UpdateDataUI into UpdateOverheatUI. UpdateDataUI now calls it where the inline block stood, so the reading path behaves exactly as before. The comment about re-evaluation moves with it and now names both callers. The call still dereferences m_eventManager. That is safe because the timer only starts in Start, and the Init contract already requires Init to precede Start.

UpdateStatusUI grows a third case: Loaded and timed out shows "No data for N s", with N the whole seconds since the last reading. The other two texts, "Live" and "Waiting for camera...", stay as they are, so FormMain's SetStatus(VideoPanel.Status.Loaded) path looks unchanged while readings flow. With the default timeout of 3000 ms and a 500 ms interval, the tile first shows the timeout at the first tick at or past 3000 ms, so 3000 to 3499 ms after the last reading, reading "No data for 3 s". At 7400 ms it reads "No data for 7 s". The next reading goes through UpdateDataUI. That sees m_isDataTimedOut, clears it, calls UpdateStatusUI so the status becomes "Live" again, and then writes the fresh values as before.

Start, which already runs on the UI thread, resets the timestamp, clears any timeout and starts the timer after updating the status. Re-running Start on a timed-out tile therefore cleanly shows "Waiting for camera...".

For configuration I expose a DataTimeout property in milliseconds, backed by m_dataTimeout with a public DefaultDataTimeout constant of 3000. The property carries a DefaultValue attribute so the forms designer does not serialize the default into the form. It rejects zero or negative values with ArgumentOutOfRangeException, because such a value would flag every Live tile on the first tick. A read-only IsDataTimedOut, hidden from the property grid, lets the form query the state.

Transitions are announced through OnDataTimeoutChangedEvent. Its delegate follows the existing pattern of sender plus tile index, with an extra flag for timed out or resumed. A single private SetDataTimedOut raises it only when the state actually changes. So Start on a tile that never timed out, or repeated ticks while timed out, raise nothing. The event is raised on the UI thread, which matters for any handler that touches controls.

Some behavior is deliberately left alone. The fever range label keeps using m_maxTemp during a timeout. That value is a threshold start carried from the last known maximum, not a current reading, and clearing it would jump the range to 0.0. Readings that arrive while the status is Waiting still update the labels as today. The recording label, the buttons and the BeginInvoke posting are untouched.

A test should pin several things down. A Loaded tile that gets no SetData call stays "Live" until the timeout passes, then shows the dash labels and "No data for 3 s", and raises the event once with true. Further ticks raise nothing more. One SetData call restores the values, shows "Live" and raises the event with false. SetStatus to Waiting during a timeout clears the state on the next tick. And assigning 0 to DataTimeout throws.

@@ -5,6 +5,11 @@
  * handle. Init must run before readings arrive, because the UI updates read the setting and the
  * event manager it stores. Button clicks raise events carrying the tile index, and the fever range
  * label is derived from the setting, optionally starting at the latest Max reading.
+ *
+ * While the camera is Live, a UI-thread timer started by Start watches for readings. When none has
+ * arrived for DataTimeout milliseconds the readings are cleared to "-", the status shows how long
+ * the data has been missing, the overheat color keeps following the event manager, and
+ * OnDataTimeoutChangedEvent is raised; the next reading restores the tile and raises it again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +34,11 @@
         public delegate void SettingClickedEvent(object sender, int idx);
         public delegate void SwitchDisplayClickedEvent(object sender, int idx);
         /// <summary>
+        /// Handlers receive the tile index given to Init and whether the tile's readings have
+        /// just timed out (true) or resumed (false). Raised on the UI thread.
+        /// </summary>
+        public delegate void DataTimeoutChangedEvent(object sender, int idx, bool timedOut);
+        /// <summary>
         /// Matches UpdateDataUI so BeginInvoke can call it; the image is not passed on.
         /// </summary>
         private delegate void UpdateDataUIDelegate(double currentTemp, double maxTemp, double emissivity);
@@ -36,6 +46,7 @@
 
         public event SettingClickedEvent OnSettingClickedEvent;
         public event SwitchDisplayClickedEvent OnSwitchDisplayClickedEvent;
+        public event DataTimeoutChangedEvent OnDataTimeoutChangedEvent;
 
         /// <summary>
         /// Zero-based tile index, shown plus one, e.g. 0 shows "CAM 1", and used as the camera
@@ -45,7 +56,8 @@
         private EventManager m_eventManager;
         private GarraRexDeviceSetting m_setting;
         /// <summary>
-        /// Written on the camera thread by SetStatus and read on the UI thread by UpdateStatusUI.
+        /// Written on the camera thread by SetStatus and read on the UI thread by UpdateStatusUI
+        /// and the data watch timer.
         /// </summary>
         private Status m_status = Status.Waiting;
         /// <summary>
@@ -57,6 +69,24 @@
         /// first reading arrives.
         /// </summary>
         private double m_maxTemp; // the device's Max. reading: the fever range's start when the setting uses it
+        /// <summary>
+        /// Default for DataTimeout: three seconds without a reading while Live clears the tile.
+        /// </summary>
+        public const int DefaultDataTimeout = 3000;
+        /// <summary>
+        /// Milliseconds without a reading after which a Live tile is shown as timed out.
+        /// </summary>
+        private int m_dataTimeout = DefaultDataTimeout;
+        /// <summary>
+        /// Environment.TickCount of the last reading or status change. Written on the camera
+        /// thread by SetData and SetStatus and read on the UI thread; an int write is atomic, and
+        /// elapsed times are taken with unchecked subtraction so the wrap of TickCount is harmless.
+        /// </summary>
+        private volatile int m_lastDataTick = Environment.TickCount;
+        /// <summary>
+        /// True while a Live tile has gone DataTimeout without a reading. Used only on the UI thread.
+        /// </summary>
+        private bool m_isDataTimedOut;
 
         public VideoPanel()
         {
@@ -81,12 +111,43 @@
         }
 
         /// <summary>
+        /// Milliseconds a Live tile may go without a reading before its readings are cleared and
+        /// its status shows the missing data. Must be positive. Takes effect on the next timer tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDataTimeout)]
+        public int DataTimeout
+        {
+            get { return m_dataTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The data timeout must be positive.");
+                }
+                m_dataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the tile is Live but no reading has arrived within DataTimeout.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDataTimedOut
+        {
+            get { return m_isDataTimedOut; }
+        }
+
+        /// <summary>
         /// Sets the label directly without BeginInvoke, so it must be called on the UI thread.
+        /// Also clears a timed-out state and starts the timer that watches for missing readings.
         /// </summary>
         public void Start()
         {
             m_status = Status.Waiting;
+            m_lastDataTick = Environment.TickCount;
+            SetDataTimedOut(false);
             UpdateStatusUI();
+            timerDataWatch.Start();
         }
 
         // called on the camera's thread
@@ -96,6 +157,9 @@
             // so a Loaded reported then leaves Waiting and a later Loaded still applies.
             if (m_status != status && IsHandleCreated)
             {
+                // Restart the data timeout so a camera that just went Live gets a full
+                // DataTimeout to deliver its first reading.
+                m_lastDataTick = Environment.TickCount;
                 m_status = status;
                 // BeginInvoke queues the update without blocking the camera thread; the labels may
                 // be changed only on the UI thread.
@@ -106,6 +170,9 @@
         // called on the camera's thread; the image is shown by the video renderer, not here
         public void SetData(double currentTemp, double maxTemp, double emissivity, Bitmap image)
         {
+            // Recorded even without a handle, so the timer judges the camera by its readings
+            // rather than by whether they could be shown.
+            m_lastDataTick = Environment.TickCount;
             if (IsHandleCreated)
             {
                 // Each reading queues its own UI update with its values captured in the call.
@@ -135,11 +202,31 @@
 
         private void UpdateStatusUI()
         {
-            lblStatus.Text = (m_status == Status.Loaded) ? "Live" : "Waiting for camera...";
+            if (m_status != Status.Loaded)
+            {
+                lblStatus.Text = "Waiting for camera...";
+            }
+            else if (m_isDataTimedOut)
+            {
+                // Whole seconds since the last reading, e.g. 7400 ms shows "No data for 7 s".
+                int elapsed = unchecked(Environment.TickCount - m_lastDataTick);
+                lblStatus.Text = "No data for " + (elapsed / 1000) + " s";
+            }
+            else
+            {
+                lblStatus.Text = "Live";
+            }
         }
 
         private void UpdateDataUI(double currentTemp, double maxTemp, double emissivity)
         {
+            // A reading ends a timeout; the status returns to Live if the camera is Loaded.
+            if (m_isDataTimedOut)
+            {
+                SetDataTimedOut(false);
+                UpdateStatusUI();
+            }
+
             // Readings are printed as received with the setting's unit suffix; only the fever
             // range goes through ConvertUnit.
             string unitString = EnvironmentManager.GetUnitString(m_setting.UseCUnit);
@@ -152,16 +239,7 @@
             m_maxTemp = maxTemp;
             UpdateFeverRangeUI(); // the unit may have changed with the readings
 
-            // Re-evaluated on every reading, so the red strip returns to the normal color once
-            // Overheat stops triggering.
-            if (m_eventManager.GetEventTriggering(m_idx, EventInfo.EventType.Overheat))
-            {
-                flowLayoutPanelInfo.BackColor = Color.Red;
-            }
-            else
-            {
-                flowLayoutPanelInfo.BackColor = SystemColors.Control;
-            }
+            UpdateOverheatUI();
         }
 
         private void UpdateFeverRangeUI()
@@ -177,6 +255,68 @@
         private void UpdateRecordingUI()
         {
             lblRecording.Text = (m_setting.EnableRecording && m_isAllowRecording) ? "Recording: On" : "Recording: Off";
+        }
+
+        /// <summary>
+        /// Re-evaluated on every reading and, while the readings are timed out, on every timer
+        /// tick, so the red strip returns to the normal color once Overheat stops triggering.
+        /// </summary>
+        private void UpdateOverheatUI()
+        {
+            if (m_eventManager.GetEventTriggering(m_idx, EventInfo.EventType.Overheat))
+            {
+                flowLayoutPanelInfo.BackColor = Color.Red;
+            }
+            else
+            {
+                flowLayoutPanelInfo.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Records the timed-out state and raises OnDataTimeoutChangedEvent when it changes.
+        /// </summary>
+        private void SetDataTimedOut(bool timedOut)
+        {
+            if (m_isDataTimedOut == timedOut)
+            {
+                return;
+            }
+            m_isDataTimedOut = timedOut;
+            if (OnDataTimeoutChangedEvent != null)
+            {
+                OnDataTimeoutChangedEvent(this, m_idx, timedOut);
+            }
+        }
+
+        // runs on the UI thread every timerDataWatch.Interval while started
+        private void timerDataWatch_Tick(object sender, EventArgs e)
+        {
+            if (m_status != Status.Loaded)
+            {
+                // A camera that is no longer Live is shown as Waiting, not as missing data.
+                SetDataTimedOut(false);
+                return;
+            }
+
+            if (!m_isDataTimedOut)
+            {
+                int elapsed = unchecked(Environment.TickCount - m_lastDataTick);
+                if (elapsed < m_dataTimeout)
+                {
+                    return;
+                }
+                // The last readings are stale; show none rather than old values as current.
+                lblCurrentTemp.Text = "Temp: -";
+                lblMaxTemp.Text = "Max: -";
+                lblEmissivity.Text = "Ems: -";
+                SetDataTimedOut(true);
+            }
+
+            // Refreshed every tick while timed out, so the seconds count up and the overheat
+            // color keeps following the event manager.
+            UpdateStatusUI();
+            UpdateOverheatUI();
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
@@ -222,6 +362,10 @@
         /// Shown or hidden through UpdateSwitchDisplayBtnUI.
         /// </summary>
         private System.Windows.Forms.Button btnSwitchDisplay;
+        /// <summary>
+        /// Ticks on the UI thread while started by Start, checking for missing readings.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDataWatch;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -242,6 +386,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelVideo = new System.Windows.Forms.Panel();
             this.panelInfo = new System.Windows.Forms.Panel();
             this.flowLayoutPanelInfo = new System.Windows.Forms.FlowLayoutPanel();
@@ -255,6 +400,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnSetting = new System.Windows.Forms.Button();
             this.btnSwitchDisplay = new System.Windows.Forms.Button();
+            this.timerDataWatch = new System.Windows.Forms.Timer(this.components);
             this.panelInfo.SuspendLayout();
             this.flowLayoutPanelInfo.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -388,6 +534,11 @@
             this.btnSwitchDisplay.UseVisualStyleBackColor = true;
             this.btnSwitchDisplay.Click += new System.EventHandler(this.btnSwitchDisplay_Click);
             // 
+            // timerDataWatch
+            // 
+            this.timerDataWatch.Interval = 500;
+            this.timerDataWatch.Tick += new System.EventHandler(this.timerDataWatch_Tick);
+            // 
             // VideoPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
